The goods detail window queries its document once, when it opens. If someone changes the document while the window is up, or the first query fails, the only way to see the right rows is to close the window and open it again from the list. We want F5 to fetch the goods of the document again and show them in place. Where the grid can be edited, typed values must not vanish without the user agreeing. A failed refresh should be reported like a failed load, and should leave the rows already on screen.

Today the whole job of the window sits in the Load handler. It applies the form and grid settings, writes the code into lblCode, sets CancelButton, works out dgvGoods.ReadOnly and assigns GetGoodsData() to dgvGoods.DataSource. Load fires once per opening, so the grid is a snapshot of that moment. The comment in SetInfo says as much: once Load has run, changing the fields has no effect.

That is awkward in two situations. A document opened from a review or summary screen may be changed by a colleague while the window is up, and the user keeps reading old rows. And when the query throws, the catch block shows the message and the grid stays unbound, so a brief database problem leaves an empty window that can only be closed. Both need the same thing, a way to run the binding step again.

I could call the Load handler a second time, since it already has the try block and the reporting. I don't like that, because it would run TFormUtil.SetFormSetting and FormatDataGridView again on a live form, and I would have to check what they do to a window the user has already resized. It is cleaner to pull out the three statements that depend on the document, the label, the read-only flag and the data source, into BindGoods, and let both Load and the refresh call it. The form settings stay in Load alone.

For the trigger I choose a key and not a new button. A button needs a place in the designer layout, while F5 is the usual refresh key on Windows. Overriding ProcessCmdKey on the form catches it even when the focus is in the grid or in a cell being edited, which a plain KeyDown handler on the form would miss without KeyPreview. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other key go to the base class as they do now.

The editable case needs care. A caller that passes isEdit true and isRead false gets ReadOnly false, and some review screens do pass an isEdit that depends on state, with isRead false. Values typed there live in the bound table, and replacing the table drops them. So the refresh asks first, with No as the default button, whenever the grid is bound and not read-only. I thought about asking only when the table has modified rows, but that relies on how each manager fills its table and on whether it accepts changes afterwards, which would have to be checked for every document type. One question too many is the cheaper mistake.

Two examples make this concrete. With SetInfo(TDataAddType.Caigou, "A1", false, true), ReadOnly is true || !false, which is true. At present F5 has no handling in this form and the rows stay as loaded. Afterwards F5 fetches the goods for A1 again and binds them with no question. With SetInfo(TDataAddType.SunYi, "B2", true, false), ReadOnly is false || !true, which is false. F5 then asks, and on No it returns before touching the grid, so the typed values survive. On Yes it cancels the open cell edit and binds the new table.

Failure works out well because of evaluation order. GetGoodsData() runs before DataSource is assigned, so if it throws during a refresh the old rows remain. If it throws during Load the grid is still unbound, as now, and a later F5 acts as a retry. In that state DataSource is null, so I skip the question, since there is nothing to lose even in an editable window.

Reporting should be the same on both paths, so the message box and the log entry move into ReportError, which keeps ex.Message as the text and the form's Text as the page name. For Load the outcome does not change: the same message, the same log file, and the code label still set before the query runs.

One consequence reaches callers. The form reads its fields again on F5, so a SetInfo made after opening now takes effect at the next refresh, including the label and the editability. Such late calls are probably rare, but the comments that promise no effect would become false, so I correct them. If that later query fails, the label already shows the new code above the old rows, and the error box at least tells the user why.

A test should pin down that F5 on a read-only grid binds a fresh table, that No in an editable grid keeps the same table, that Yes replaces it, and that a throwing query leaves the previous DataSource in place. It is also worth trying by hand F5 during a half-typed cell, and checking that the column layout after a refresh matches the one after opening. I accept that the current row may jump to the top, since restoring it by index could land on a different item once the rows have changed.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a grid, the goods on one document picked by document type and code. The caller passes
  * user, project and the type/code pair through the setters before the form is shown, because the
- * Load handler reads those fields only once. Load applies the shared form and grid settings, shows
+ * Load handler reads those fields when the form opens, and later only a refresh with F5 reads them
+ * again. Load applies the shared form and grid settings, shows
  * the code, decides whether the grid may be edited, and binds it to the table that GetGoodsData
  * returns for the type. Any error during loading is shown in a message box and written to the log
  * file instead of being thrown.
@@ -38,7 +39,7 @@
             user = new TUser();
             project = new TProject();
             code = "";
-            // With isRead true, the Load handler makes the grid read-only whatever isEdit holds.
+            // With isRead true, BindGoods makes the grid read-only whatever isEdit holds.
             isRead = true;
             config = TConfigFile.Instance;
         }
@@ -58,7 +59,8 @@
         /// </summary>
         public void SetInfo(TDataAddType _type, string _code, bool isEdit, bool isRead)
         {
-            // Call this before Show; once Load has run, changing these fields has no effect.
+            // Call this before Show; once Load has run, changed fields take effect only when the
+            // user refreshes with F5.
             dataAddType = _type;
             code = _code;
             this.isEdit = isEdit;
@@ -71,24 +73,12 @@
             {
                 TFormUtil.SetFormSetting(this, config);
                 TFormUtil.FormatDataGridView(dgvGoods, config);
-                lblCode.Text = code;
                 CancelButton = btnClose;
-                // The grid is editable only when isRead is false and isEdit is true; for example
-                // isRead=false, isEdit=true gives ReadOnly=false, and each other pair gives true.
-                dgvGoods.ReadOnly = isRead || !isEdit;
-                // If the query throws, the grid stays unbound and the catch block below reports
-                // the error.
-                dgvGoods.DataSource = GetGoodsData();
+                BindGoods();
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                // The log entry uses the form's title as the page name, so it records the title as
-                // it stood when the error occurred.
-                TLog log = new TLog(TConst.LogFileName);
-                log.PageName = Text;
-                log.Message = ex.Message;
-                log.ErrorLog();
+                ReportError(ex);
             }
         }
 
@@ -142,6 +132,59 @@
             }
         }
 
+        private void BindGoods()
+        {
+            lblCode.Text = code;
+            // The grid is editable only when isRead is false and isEdit is true.
+            dgvGoods.ReadOnly = isRead || !isEdit;
+            // If the query throws, the grid keeps what it had: nothing on Load, the old rows on F5.
+            dgvGoods.DataSource = GetGoodsData();
+        }
+
+        private void ReportError(Exception ex)
+        {
+            TMsgBox.showError(ex.Message);
+            // The page name is the form's title as it stood when the error occurred.
+            TLog log = new TLog(TConst.LogFileName);
+            log.PageName = Text;
+            log.Message = ex.Message;
+            log.ErrorLog();
+        }
+
+        /// <summary>
+        /// F5 重新查询当前单据的商品明细
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            RefreshGoods();
+            return true;
+        }
+
+        private void RefreshGoods()
+        {
+            // Values typed into an editable grid are lost when the table is replaced, so ask first.
+            if (dgvGoods.DataSource != null && !dgvGoods.ReadOnly
+                && MessageBox.Show(this, "刷新会丢弃表格中已修改的内容，是否继续？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                dgvGoods.CancelEdit();
+                BindGoods();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
